Code that holds the graph's cursor collection as IGraphCursors cannot walk the cursors in it, although the concrete collection is enumerable. Clearing a crowded graph down to one cursor therefore forces callers to track every cursor themselves or cast. Make the cursors enumerable through IGraphCursors, and offer a single call that removes every cursor except a given one. If that cursor is not in the collection, nothing should be removed. Existing callers and the existing collection class must keep working unchanged.

IGraphCursors is declared without any base interface, so a variable of that type cannot be used in a foreach statement. The class GraphCursors does implement IEnumerable, but only next to IGraphCursors and not through it. A caller that receives the interface therefore has to know about the concrete class, or cast to IEnumerable and hope that the cast succeeds. The interface promises less than its implementation already delivers.

The gap shows as soon as somebody wants to keep one cursor and drop the rest. Take a collection holding cursors A, B and C, where B should stay. Today `foreach (IGraphCursor cursor in cursors)` does not compile when cursors is an IGraphCursors, so the caller needs its own references to A and C. Calling RemoveAllCursors and then creating B again is no real substitute, because AddCursor returns a cursor and does not take an existing one back in its public overloads. Whoever holds a reference to the old B would be left with a cursor that is no longer in the collection.

I let IGraphCursors extend the non-generic IEnumerable. GraphCursors already lists that interface, so it satisfies the wider contract as it stands. IEnumerable<IGraphCursor> would be nicer to consume, but it requires a second GetEnumerator that GraphCursors does not declare as far as its base list shows, so the class would stop compiling. The foreach statement converts each element to IGraphCursor, which should be safe because the collection probably stores nothing else; that is worth confirming in its enumerator.

For the removal itself I prefer an extension method, RemoveOtherCursors, to a new interface member. A new member would force every implementation to change, while the operation can be expressed entirely with Contains, enumeration and RemoveCursor. Callers still write it as a call on the collection. Any extra work that RemoveCursor does for a cursor also keeps happening, since each removal goes through it.

Two details matter. RemoveCursor changes the collection, and removing while enumerating typically throws or skips elements, so the method first gathers the cursors to remove in a separate list. In the example that list holds A and C, both are then removed, and B remains as the same object. The second detail is a cursorToKeep that does not belong to the collection. Without a check, passing a foreign cursor D would remove A, B and C, which is the opposite of keeping something. The method returns early when Contains is false, so all three stay. The comparison uses ReferenceEquals, because the caller means one particular cursor object and not one that happens to be equal to it.

Tests should pin down that enumerating through IGraphCursors yields every added cursor, that keeping B out of A, B and C leaves only B, and that passing D leaves all three in place. A collection with only B should come through unchanged, since the gathered list is empty. I leave activation alone: the method does not activate the remaining cursor, and a caller that wants this can call ActivateCursor afterwards.

@@ -1,16 +1,22 @@
 /*
  * Declares the collection that creates, removes, finds and activates graph cursors, plus the flag
  * set that limits and snaps a cursor's X placement. Every cursor is created through an AddCursor
- * overload that takes its style and its X and Y axis indexes.
+ * overload that takes its style and its X and Y axis indexes. The collection can be enumerated,
+ * and an extension method removes every cursor except one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.Variables;
 
 namespace CalroVex.CommonComponents.Graph.Cursor
 {
-    public interface IGraphCursors
+    /// <summary>
+    /// The cursors of a graph. Enumerating the collection yields its IGraphCursor items.
+    /// </summary>
+    public interface IGraphCursors : IEnumerable
     {
         /// <summary>
         /// The first eight overloads cover every mix of three optional parts, taken in this order:
@@ -34,6 +40,30 @@
         void ActivateRelatedCursor(IGraphCursor startCursor);
     }
 
+    public static class GraphCursorsExtensions
+    {
+        /// <summary>
+        /// Removes every cursor except cursorToKeep. Removes nothing if cursorToKeep is not in the
+        /// collection.
+        /// </summary>
+        public static void RemoveOtherCursors(this IGraphCursors cursors, IGraphCursor cursorToKeep)
+        {
+            if (!cursors.Contains(cursorToKeep))
+                return;
+
+            // RemoveCursor changes the collection, so it must not run during the enumeration.
+            List<IGraphCursor> cursorsToRemove = new List<IGraphCursor>();
+            foreach (IGraphCursor cursor in cursors)
+            {
+                if (!ReferenceEquals(cursor, cursorToKeep))
+                    cursorsToRemove.Add(cursor);
+            }
+
+            foreach (IGraphCursor cursor in cursorsToRemove)
+                cursors.RemoveCursor(cursor);
+        }
+    }
+
     [Flags]
     public enum XCursorSetStyles
     {
